On the teammate card, the left and right arrows beside the effect list take no account of the list itself: the card's refresh in basic-info mode updates only HP and sanity. Players cannot trust them as a sign that more effects lie off-screen. Each arrow should show only while effects are hidden on its side, and both should be hidden when everything fits. This should stay right while the list is scrolled or its contents change.

The card holds Image_LeftArrow and Image_RightArrow next to ScrollView_BuffElement, which clearly suggests scroll hints. Yet when the card is active and ShowType is BasicInfo, the per-frame work is a single call to UpdateHpAndSanInfo. That step never compares the scroll position with the arrows, so as far as it is concerned they keep whatever state they already have. Before merging I still have to check that no separate component on the prefab toggles them, since two owners would fight.

The need is a function of two things: how much wider the content is than its viewport, and where the list is scrolled. I take the overflow as content width minus viewport width and split it with horizontalNormalizedPosition, so one share is hidden on the left and the rest on the right. Take content 300 wide in a viewport 200 wide, an overflow of 100. At position 0 the left share is 0 and the right share is 100, so only the right arrow shows. At 0.5 both shares are 50 and both arrows show; at 1 only the left one does. Today the basic-info refresh leaves the arrows exactly the same in all three positions.

I considered listening to the scroll view's value-changed event, but the content can also change width when effects come and go, and I would then need a second trigger for that. Doing it in the BasicInfo branch of Update covers dragging and resizing together, and it matches how that branch already keeps HP and sanity current. The cost is a few reads per frame, and setting an object active when it already is does nothing. Token mode has no use for the arrows, so its branch stays as it is.

A list that fits gives an overflow of zero or less, so neither share can pass the threshold and both arrows go away without a special case. The threshold is one unit, because a list resting at its end can stop a fraction short and would otherwise leave an arrow lit for nothing. An elastic drag past the left edge gives a negative position, which hides the left arrow and keeps the right one. If the scroll view has no viewport assigned, I use its own rectangle, as ScrollRect itself does; with no content, the overflow counts as zero. Layout is normally rebuilt after Update, so a newly changed list may settle one frame late, which I accept.

This relies on the content's width following its effects, probably through a layout component on the prefab, and on content and viewport sharing a scale; both need a look there. A play-mode test should pin the three positions above, a 150-wide list in the same viewport showing no arrows, and a list that grows past the viewport without being scrolled showing the right arrow.

@@ -56,6 +56,11 @@
     public Transform Trans_BuffElementRoot;
     public Image Image_LeftArrow;
     public Image Image_RightArrow;
+    /// <summary>
+    /// Width that must be hidden on one side of the effect list before that side's arrow shows.
+    /// It keeps an arrow from staying lit when the list rests a fraction short of its end.
+    /// </summary>
+    private const float BuffArrowTolerance = 1f;
     public Text Text_CurHp;
     public Text Text_MaxHp;
     public Text Text_CurSan;
@@ -300,6 +305,25 @@
                 }
             }
         }
+    }
+
+    //更新buff列表左右箭头
+    private void _UpdateBuffArrows()
+    {
+        // Without an assigned viewport, the scroll view's own rectangle is the visible area.
+        var viewport = ScrollView_BuffElement.viewport;
+        if (viewport == null)
+            viewport = ScrollView_BuffElement.GetComponent<RectTransform>();
+
+        // Zero or less when the whole list fits, which hides both arrows below.
+        var content = ScrollView_BuffElement.content;
+        float overflow = content != null ? content.rect.width - viewport.rect.width : 0f;
+
+        // Position 0 is the left end and 1 the right end, so it splits the overflow into the part
+        // hidden on the left and the part hidden on the right.
+        float position = ScrollView_BuffElement.horizontalNormalizedPosition;
+        Image_LeftArrow.gameObject.SetActive(position * overflow > BuffArrowTolerance);
+        Image_RightArrow.gameObject.SetActive((1f - position) * overflow > BuffArrowTolerance);
     }
 
     //更新代币显示
@@ -451,6 +475,8 @@
             if (ShowType == UITeammateInfoPanel.EShowType.BasicInfo)
             {
                 UpdateHpAndSanInfo();
+                // Checked every frame because both dragging and list changes move the hidden part.
+                _UpdateBuffArrows();
             }
             else if (ShowType == UITeammateInfoPanel.EShowType.Token)
             {
